The environment lighting gradient task always moves the sky, equator and ground colours together. A designer who only wants to darken the ground must still supply sky and equator targets, and those two colours get overwritten on every update while the tween runs. Two of these tasks with different timings also fight over the same colours. Let each of the three colours be left out individually, so the task never writes a colour that is left out. The task summary should show which colours are left out. Tasks that leave nothing out must behave and read as they do today.

OnCustomUpdate assigns ambientSkyColor, ambientEquatorColor and ambientGroundColor unconditionally, each from its own tween. OnExecute prepares all three tweens from the current RenderSettings colours towards SkyColor, EquatorColor and GroundColor. Nothing lets the user say that one of them is none of this task's business. Every use of the task is a statement about the whole gradient, even when the intent concerns a single band.

That has two consequences. The first is that an unwanted target still counts: a task placed only to change the ground pulls the sky and equator towards whatever their fields hold. The second is about overlap. If one task is meant for the sky over two seconds and another for the ground over five, both write all three properties on each update, and whichever runs last in the frame wins. Neither can be said to own its colour.

The obvious workaround is to set the unwanted target equal to the current colour, and I considered building that in: for a colour that is left out, start the tween from the current value and aim it at the same value. It would look right in isolation, but the task would still assign a frozen value on each update and trample anything else that drives that colour. The requirement is that the property is not written, so the condition belongs around the assignment in OnCustomUpdate.

For the option itself I want three plain public bools, ChangeSky, ChangeEquator and ChangeGround, next to WaitActionFinish, which is already a plain bool with an initializer. A single flags enum would be more compact, but it needs a new type and depends on how the task inspector draws flags, which I would have to check. Three bools follow what is there. All default to true, and a saved task that has no value for them should probably pick up the initializer; loading an existing graph is worth one check.

The delicate part is completion. In Absolute mode the end of the run is decided by mSkyTween.IsTweening() alone, which is reasonable because all three tweens share TweenParams. If leaving the sky out meant never starting or never reading the sky tween, the check could report finished at once or never finish, depending on how TweenColor keeps its time. I do not want to rely on either. So the sky tween is always started and its TweenValue() is always called, and only the write to RenderSettings depends on ChangeSky. The end check then gets exactly the calls it gets today.

The alternative is to check whichever tween belongs to a selected colour. That needs a rule for the case where nothing is selected, and it buys nothing when the parameters are shared. Keeping the sky tween as the clock gives one rule for every combination, including all three switched off: the task then sets Trilight mode, waits out the tween and ends, without touching a colour. That is an odd configuration but a harmless one, and I see no reason to treat it specially.

The equator and ground tweens have no timing role, so I read them only when their colour is written. I still start them in OnExecute regardless. The reason is a switch being turned on while a tween is in progress, for instance in the inspector during play. If the tween had been skipped at the start, it would hold parameters from an earlier run or none at all. Starting it costs next to nothing and means the value it gives belongs to the present run.

Take a concrete case: the sky is at (0.5, 0.5, 0.5), SkyColor is (0.2, 0.2, 0.2), and the task is there only for the ground, with its default target (0.047, 0.043, 0.035). Under the present lines the sky is assigned from mSkyTween on every update and heads for 0.2 alongside the ground. With ChangeSky off, the ground gets the same values as before while ambientSkyColor is never assigned, so it stays at 0.5 unless something else moves it, and in Absolute mode the run still ends when mSkyTween stops.

The summary has to follow, because a swatch for a colour that is ignored would mislead whoever reads the graph. The swatch markup is repeated three times, so a small helper, DescribeTarget, can build it and return a dash for a colour that is switched off. With the default ground target the last mark is a swatch tagged #0C0B09FF, both now and afterwards. With sky and equator off, the text after "gradient to: " becomes two dashes and then that swatch, in the same order and with the same spaces. With everything on, the string comes out character for character as it does now.

Trilight mode is still set whatever is selected. The gradient colours only make sense as three bands in that mode, and making the switch conditional would add a second meaning to the options. It does mean that, coming from another ambient mode, a band that is left out shows whatever RenderSettings already holds for it. The comment beside the mode assignment speaks of all three colours being set below, which stops being true, so it should say this instead.

A test should pin down that each switch, when off, leaves its RenderSettings property alone even if the property is altered from outside during the tween, and that the other two still reach their targets. It should also run Absolute mode with ChangeSky off, both waiting and not waiting, to confirm that the task ends and that the update method is removed. Finally, it should compare the summary with all switches on against the current text, and check the dashes for a mixed selection.

@@ -1,7 +1,9 @@
 /*
  * Switches ambient lighting to trilight mode and moves the sky, equator and ground colours to
- * targets. It uses three TweenColor instances that share one TweenParams, each starting from the
- * current RenderSettings colour. With WaitActionFinish set, the task stays running and OnUpdate
+ * targets. ChangeSky, ChangeEquator and ChangeGround pick which of the three are written. A colour
+ * that is switched off is never assigned, so something else can drive it meanwhile. The task uses
+ * three TweenColor instances that share one TweenParams, each starting from the current
+ * RenderSettings colour. With WaitActionFinish set, the task stays running and OnUpdate
  * drives the tweens. Otherwise the task ends at once and a MonoManager update callback keeps
  * driving the colours. That callback removes itself when the sky tween finishes in Absolute mode.
  */
@@ -25,6 +27,12 @@
     public BBParameter<Color> GroundColor =
         new BBParameter<Color>(new Color(0.047f, 0.043f, 0.035f, 1f));
 
+    // Each switch says whether its colour is written at all. All are on by default, so a task that
+    // never sets them moves the whole gradient.
+    public bool ChangeSky = true;
+    public bool ChangeEquator = true;
+    public bool ChangeGround = true;
+
     public bool WaitActionFinish = true;
 
     private TweenColor mSkyTween = new TweenColor();
@@ -43,9 +51,9 @@
             // including delay)."
             return (TweenParams.TotalDuration > 0 ? "Tween" : "Set")
                 + " environment lighting gradient to: "
-                + "<color=#" + ColorUtility.ToHtmlStringRGBA(SkyColor.value) + ">█</color> "
-                + "<color=#" + ColorUtility.ToHtmlStringRGBA(EquatorColor.value) + ">█</color> "
-                + "<color=#" + ColorUtility.ToHtmlStringRGBA(GroundColor.value) + ">█</color>"
+                + DescribeTarget(ChangeSky, SkyColor.value) + " "
+                + DescribeTarget(ChangeEquator, EquatorColor.value) + " "
+                + DescribeTarget(ChangeGround, GroundColor.value)
                 + (TweenParams.TotalDuration > 0 ? ("\nover " + TweenParams.Duration + " second(s)" + (TweenParams.TotalDuration == TweenParams.Duration ? string.Empty : (" (" + TweenParams.TotalDuration + " including delay).")))
                 : string.Empty);
         }
@@ -53,11 +61,14 @@
 
     protected override void OnExecute()
     {
-        // Trilight mode makes Unity light the scene with all three gradient colours set below.
+        // Trilight mode makes Unity light the scene with all three gradient colours. A colour that
+        // is switched off keeps the value RenderSettings already holds for it.
         RenderSettings.ambientMode = AmbientMode.Trilight;
 
         // Each tween captures the current colour as its start, so a later run begins from wherever
-        // the lighting was left.
+        // the lighting was left. All three are started even when their colour is switched off: the
+        // sky tween also times the task, and a switch turned on part-way needs a tween that belongs
+        // to this run.
         mSkyTween.ChangeTweenParameters(RenderSettings.ambientSkyColor, SkyColor.value, TweenParams);
         mEquatorTween.ChangeTweenParameters(RenderSettings.ambientEquatorColor, EquatorColor.value, TweenParams);
         mGroundTween.ChangeTweenParameters(RenderSettings.ambientGroundColor, GroundColor.value, TweenParams);
@@ -71,6 +82,18 @@
         }
     }
 
+    // Gives the summary's mark for one colour: a swatch of the target, or a dash when the colour is
+    // switched off.
+    private static string DescribeTarget(bool change, Color target)
+    {
+        if (!change)
+        {
+            return "-";
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(target) + ">█</color>";
+    }
+
     protected override void OnUpdate()
     {
         OnCustomUpdate();
@@ -78,12 +101,26 @@
 
     private void OnCustomUpdate()
     {
-        RenderSettings.ambientSkyColor = mSkyTween.TweenValue();
-        RenderSettings.ambientEquatorColor = mEquatorTween.TweenValue();
-        RenderSettings.ambientGroundColor = mGroundTween.TweenValue();
+        // The sky tween is read even when its colour is switched off, because the completion check
+        // below relies on it.
+        Color skyValue = mSkyTween.TweenValue();
+        if (ChangeSky)
+        {
+            RenderSettings.ambientSkyColor = skyValue;
+        }
+
+        if (ChangeEquator)
+        {
+            RenderSettings.ambientEquatorColor = mEquatorTween.TweenValue();
+        }
+
+        if (ChangeGround)
+        {
+            RenderSettings.ambientGroundColor = mGroundTween.TweenValue();
+        }
 
         // Completion is checked only in Absolute mode, and only on the sky tween, since the three
-        // tweens were started with the same TweenParams.
+        // tweens were started with the same TweenParams. This holds whichever colours are written.
         if (TweenParams.Mode == ETweenMode.Absolute && !mSkyTween.IsTweening())
         {
             if (WaitActionFinish)
